Reward ad analytics record that an ad was requested, that a reward was granted and that a load failed, but nothing connects the three. We cannot tell for a given show type how many requests ended without a reward, whether a load failure came in between, or roughly how long players wait. Please report one outcome for each reward ad request: rewarded, with a coarse waiting time, or not rewarded, with load failures told apart. An unrewarded request may be reported when the next one starts. Existing events must keep their names, values and order, and callers should not need changes.

Today the reward ad events are independent of each other. The click method ends by sending SHOW_AD_SHOW_REWARD with the show type. The reward method sends a plain event built from the success key and the show type, then a map event pairing the level area with the show type. The load error method sends AD_LOAD_ERROR with the ad id and a joined code and message. None of them leaves anything behind in the class, so no event can say how a particular request ended.

The only way to estimate lost requests now is to subtract reward counts from click counts on the analytics side. That gives a total but no cause, because the load error carries an ad id and not a show type, so it cannot be matched to a click afterwards. It also says nothing about waiting time. The moment when all three facts can be joined is while the game is running, and this class is where all three calls arrive.

I therefore keep one open attempt in static fields: the show type as a string, whether a load error has arrived since the click, and a Stopwatch. The click opens it, the matching reward closes it, and each closed attempt sends one map event named AD_REWARD_OUTCOME with the show type as key and the outcome as value. The event name is a private constant here. GzTkConstant would be its natural home, but putting it there means touching a second file for a key only this class uses.

An alternative is to have the caller pass an attempt identifier through click and reward. That would be exact, but it changes the signatures, and GameAD already calls EventOfAD_RewardOver with only rewardParam.ad_show_type. A single open attempt fits that call, since reward ads probably run one at a time. A dictionary of attempts per show type would cover overlapping ads, but I see nothing that suggests they overlap, and it would leave stale entries waiting for a later click of the same type.

The load error needs care. It is tempting to close the attempt as failed as soon as the error arrives, but the error may belong to a background load of the next ad while the current one is playing. Closing there would then lose a genuine reward. So the error only sets a flag, and a reward that follows still counts as completed. The flag matters only if the attempt is still open when the next click comes, where it turns UNFINISHED into LOAD_ERROR. An error before the click is not charged to the attempt, because opening one clears the flag.

Take an example with show types A and B. The player clicks A, a load error with code 5 and message "timeout" arrives, and the player then clicks B and gets the reward after 20 seconds. Under the present lines the log holds SHOW_AD_SHOW_REWARD for A, the load error "5 _ timeout", SHOW_AD_SHOW_REWARD for B and the success events for B, with nothing tying the error to A. Under the new lines the same events go out, and the second click also sends A with "LOAD_ERROR", while the reward also sends B with "COMPLETED _ 15-30s".

The waiting time goes out as a range because raw seconds would produce a different value for nearly every event and make the breakdown useless. The ranges are below 15, below 30, below 60 and everything from 60 up, so exactly 15 seconds falls into "15-30s". I use Stopwatch and not DateTime because a player or the network can move the device clock during an ad. This needs the System.Diagnostics import. For unrewarded attempts I send no time, because the gap until the next click measures only when the player came back.

A few cases follow from having one open attempt. A reward whose show type differs from the open one, or that comes with none open, sends no outcome and leaves the open attempt alone; a repeated reward callback therefore cannot count twice. Two quick clicks before one reward give one UNFINISHED and one COMPLETED, which matches the two SHOW_AD_SHOW_REWARD events already sent. An attempt still open when the game quits is never reported, and closing that gap would need a hook from outside this class. I also assume the ad callbacks arrive on the main thread, which still has to be checked, since the fields are not locked.

The new calls sit after the existing sends in each method, so the present events keep their values and relative order, and the outcome is only ever an extra event at the end. The file header says each method other than Init sends one to three events and that key names come from GzTkConstant. Both statements become inaccurate, since a completed reward can now send four events and one key lives here, so the header has to follow.

A test should pin the click and reward pair giving exactly one COMPLETED outcome, two clicks giving UNFINISHED for the first, and a load error between two clicks giving LOAD_ERROR. It should also check that an error followed by a reward still yields COMPLETED, and that a second reward adds no outcome. Because the state is static, such tests should start by finishing or replacing any attempt left by an earlier one. The range limits are easiest to check through the values 15, 30 and 60.

@@ -1,14 +1,28 @@
 /*
  * Static helpers that turn game events into analytics events through ABS_SYRODOR_TK, using the key
  * names defined in GzTkConstant. Init passes the app key and true to ABS_SYRODOR_TK.init, and each
- * other method sends one to three events.
+ * other event method sends one to four events. The reward ad methods also follow an attempt from
+ * click to reward and send how it ended under KEY_REWARD_OUTCOME, which is defined here.
  */
 using System;
+using System.Diagnostics;
 
 public class GzTK : ABS_SYRODOR_TK
 {
     public const string KEY_FORMAL = "YOUR_TK_APP_KEY";
     public const string TK_KEY = KEY_FORMAL;
+
+    // Map event that tells how a reward ad attempt ended: show type as key, outcome as value.
+    const string KEY_REWARD_OUTCOME = "AD_REWARD_OUTCOME";
+    const string OUTCOME_COMPLETED = "COMPLETED";
+    const string OUTCOME_UNFINISHED = "UNFINISHED";
+    const string OUTCOME_LOAD_ERROR = "LOAD_ERROR";
+
+    // The attempt that still waits for its reward. openShowType is null when there is none.
+    static String openShowType = null;
+    static bool openHadLoadError = false;
+    static readonly Stopwatch openWatch = new Stopwatch();
+
     public static void Init()
     {
         ABS_SYRODOR_TK.init(TK_KEY, true);
@@ -28,6 +42,7 @@
             ABS_SYRODOR_TK.TKEventOfValue(GzTkConstant.SHOW_AD_SHOW_REWARD_OF_BUTTON_TYPE, "0");
         }
         ABS_SYRODOR_TK.TKEventOfValue(GzTkConstant.SHOW_AD_SHOW_REWARD, show_type.ToString());
+        BeginRewardAttempt(show_type.ToString());
     }
 
     public static void EventOfAD_RewardOver(AD_ShowType show_type)
@@ -39,6 +54,7 @@
         String lvAreaStr = Singleton<GameServerData>.Instance.getUserLvAreaOfStr();
         // The map event pairs the player's level-area string with the show type.
         ABS_SYRODOR_TK.TKEventOfMap(GzTkConstant.SHOW_AD_SUCCESS_LV_AREA, lvAreaStr, show_type.ToString());
+        CompleteRewardAttempt(show_type.ToString());
     }
 
     public static void EventOfUserUpLv()
@@ -89,5 +105,51 @@
         // Code and message are joined with " _ ", so code 5 with message "timeout" sends "5 _
         // timeout" under the ad id.
         ABS_SYRODOR_TK.TKEventOfMap(GzTkConstant.AD_LOAD_ERROR, ad_id, code_id + " _ " + message);
+        // Only marks the open attempt. The error may belong to a background load, and the reward
+        // can still arrive.
+        openHadLoadError = true;
+    }
+
+    // Opens an attempt. One that is still open here never got its reward, so its outcome is sent.
+    static void BeginRewardAttempt(String showType)
+    {
+        if (openShowType != null)
+        {
+            ABS_SYRODOR_TK.TKEventOfMap(KEY_REWARD_OUTCOME, openShowType, openHadLoadError ? OUTCOME_LOAD_ERROR : OUTCOME_UNFINISHED);
+        }
+        openShowType = showType;
+        openHadLoadError = false;
+        openWatch.Reset();
+        openWatch.Start();
+    }
+
+    // Closes the open attempt as completed. A reward for any other show type is ignored.
+    static void CompleteRewardAttempt(String showType)
+    {
+        if (openShowType != showType)
+        {
+            return;
+        }
+        openWatch.Stop();
+        openShowType = null;
+        ABS_SYRODOR_TK.TKEventOfMap(KEY_REWARD_OUTCOME, showType, OUTCOME_COMPLETED + " _ " + WaitRange(openWatch.Elapsed.TotalSeconds));
+    }
+
+    // Coarse ranges keep the number of different event values small.
+    static String WaitRange(double seconds)
+    {
+        if (seconds < 15)
+        {
+            return "0-15s";
+        }
+        if (seconds < 30)
+        {
+            return "15-30s";
+        }
+        if (seconds < 60)
+        {
+            return "30-60s";
+        }
+        return "60s+";
     }
 }
